AI user actions (102) are treated differently from the other user actions. Duration reporting covers only Editor actions (100), leaving out Wizard (101) and AI (102) actions. The default log selection includes Editor and Wizard actions but hides AI actions. All user actions should behave alike.

`HasDuration` returns false only for `StartProcess` and `EdUserAction`. A user action is a single point-in-time event, like the start of a process, so it has no elapsed time to show. `EwUserAction` and `AiUserAction` are the same kind of entry, and the class groups all three in `UserActions`. Yet `HasDuration(EwUserAction)` and `HasDuration(AiUserAction)` return true, so anything that relies on this check would show or compute a duration for those rows. Today `HasDuration(101)` and `HasDuration(102)` both give true and `HasDuration(100)` gives false. After the fix all three give false. `HasDuration(3)` (`EndProcess`) stays true and `HasDuration(2)` stays false.

`Defaults` has the same gap. It lists `EdUserAction` and `EwUserAction` but not `AiUserAction`, so the modal log opens with NOW Developer actions filtered out while the other two kinds of user action show. That looks like an oversight from when the AI type was added. The default list grows from eight entries to nine, and the other entries keep their order.

I could write `HasDuration` as `resultType != StartProcess && !UserActions.Contains(resultType)` to keep the two definitions in sync. But that makes a cheap constant pattern depend on a list lookup and on static initialisation of `UserActions`. The class already lists constants inline in the same pattern, so I extend the pattern instead. The doc comment has to change as well, since "every type except StartProcess and EdUserAction" would no longer be true. I reflow the `Defaults` collection expression over several lines so the added entry stays readable.

Tests should pin `HasDuration` to false for 2, 100, 101 and 102, and to true for every other key in `Names`, including 5001. They should also check that `Defaults` contains every entry of `UserActions`. Callers that store a user's own selection are unaffected. Only the initial selection and the duration flag for 101 and 102 change.

@@ -56,13 +56,18 @@
 
     /// <summary>
     /// True when entries of this type carry a duration — every type except
-    /// <c>StartProcess</c> and <c>EdUserAction</c>.
+    /// <c>StartProcess</c> and the user-action types (<c>EdUserAction</c>,
+    /// <c>EwUserAction</c>, <c>AiUserAction</c>), which are point-in-time events.
     /// </summary>
-    public static bool HasDuration(int resultType) => resultType is not (StartProcess or EdUserAction);
+    public static bool HasDuration(int resultType) =>
+        resultType is not (StartProcess or EdUserAction or EwUserAction or AiUserAction);
 
-    /// <summary>Default selection — the modal log opens on all of these.</summary>
+    /// <summary>Default selection — the modal log opens on all of these, including every user-action type.</summary>
     public static IReadOnlyList<int> Defaults { get; } =
-        [Debug, Notification, StartProcess, EndProcess, StartUploadNow, RefreshEnd, EdUserAction, EwUserAction];
+    [
+        Debug, Notification, StartProcess, EndProcess, StartUploadNow, RefreshEnd,
+        EdUserAction, EwUserAction, AiUserAction,
+    ];
 
     /// <summary>User-action result types.</summary>
     public static IReadOnlyList<int> UserActions { get; } = [EdUserAction, EwUserAction, AiUserAction];
